The waiting indicator's motion code repeats itself in the input block module. The slide of the icons and the slide of the message text are the same routine written out twice, and the way an icon takes on a given scale and opacity is spelled out in three places: the looping animation, the hide animation and the instant switch. A tweak to one copy can easily miss the others, and the pieces would then move or look out of step. Each behaviour should be defined once, with no change to timing, positions, scales, opacity or anything callers see.

Two pieces of behaviour are copied here. AlignWaitingIconsChore and AlignMessageTextChore both record the current anchored position, create a 0.1 second tracker on ClockType.UnityFrameTime, interpolate with Vector2.LerpUnclamped each update, and finish by assigning the exact target. Only the transform being moved and the field holding the destination differ. The comment in the second chore even says it is the same scheme as the first, applied to the message text.

The other repetition is how an icon is drawn at a given degree of visibility. The looping animation multiplies Vector2.one by w for the scale and passes w to OverrideAlpha. The hide animation does the same with inverseT. The instant switch says it differently, with one conditional choosing Vector2.one or Vector2.zero and another choosing 1f or 0f, but it expresses the same rule: one number drives both scale and alpha. Nothing ties the three copies together, so a change to the rule has to be remembered three times.

For the slide, I keep both align chores as named methods and have each return the enumerator of one shared routine, MoveToTargetChore, which takes the RectTransform and a way to obtain the destination. Keeping the two names means that whatever creates chores from them needs no change, since each is still a parameterless method returning IEnumerator. The two wrappers stop being iterators themselves, but the object they hand back is one, so it can be stepped in the same way.

The tempting simpler signature takes the destination as a plain Vector2. I decide against it because the present loops read waitingIconsTargetPosition and messageTextTargetPosition on every pass and again for the final snap. A value argument would be fixed at the moment the wrapper is called, and I would then depend on exactly when Chore calls the method it was given, relative to the field being assigned. Passing a Func<Vector2> keeps the read where it is today. The cost is a small delegate per run, which is negligible beside a coroutine that is itself allocated.

The start position deserves the same care. Today it is read when the iterator body first runs, not when the method is called. Because MoveToTargetChore contains the yield, its body is deferred in the same way, so from is still the position at the first step. That preserves the behaviour the existing comment describes, where a restart continues from wherever the previous move stopped. The transform reference is now fetched slightly earlier, when the wrapper is called, but it should be the same object in both cases, as the UI elements are probably bound once before any chore exists.

For a concrete slide, take icons at (0, 0) with a target of (0, 40). When IntervalRate01 is 0.25, the present line gives (0, 10), and the shared routine gives (0, 10) from the same interpolation. Once the interval is over, both assign (0, 40) directly. If the target field were to change to (0, 20) halfway through, the old loop would pick that up on its next pass, and the new one does too, because it asks for the target again instead of holding a copy.

For the icons, a small method named ApplyIconRate takes an Image and a float and sets both properties. With w at 0.5, the looping animation sets a scale of (0.5, 0.5) and an alpha of 0.5 today, and does the same afterwards. In the instant switch, visible being true yields a rate of 1, so Vector2.one * 1f is (1, 1) with alpha 1. Visible being false yields 0, giving (0, 0) with alpha 0. Those are exactly the values the two conditionals choose now.

One edge case rules out a tidy-looking addition: clamping the rate. The looping animation feeds it from Easing.BackOut and the hide animation from Easing.BackIn, and both curves go outside the range 0 to 1 by design. A w of 1.1 must still produce a scale of (1.1, 1.1), or the little overshoot disappears. So the method passes the number straight through to both scale and alpha, and its comment says so, because otherwise someone is likely to add a clamp later.

I also consider moving the loops over waitingIcons into the shared method, since the hide animation and the instant switch both walk the whole list. The looping animation gives every icon its own rate from its own tracker, so it could not use a list-wide version, and I would end up with two methods for one rule. A per-icon method serves all three places. I likewise leave the trackers and easing calls where they are, because those are where the animations genuinely differ.

Callers should notice nothing. Other modules use the static Block and Allow calls, the Visible and IsBlocked properties and the message types, and none of those is involved. A test worth having would step each align chore with a controlled clock, checking an intermediate position, a target changed midway, and the exact final position. A second would check an icon's scale and alpha after an instant show and an instant hide, and a third that the looping animation can still exceed full size.

@@ -314,37 +314,32 @@
     //======================================================================================
     IEnumerator AlignWaitingIconsChore()
     {
+        return MoveToTargetChore(waitingIconsTr, () => waitingIconsTargetPosition);
+    }
+
+    //======================================================================================
+    IEnumerator AlignMessageTextChore()
+    {
+        return MoveToTargetChore(messageText.rectTransform, () => messageTextTargetPosition);
+    }
+
+    //======================================================================================
+    IEnumerator MoveToTargetChore(RectTransform movingTr, Func<Vector2> getTarget)
+    {
         // Starts from the current position, so a restart caused by a reset continues from wherever
-        // the previous move stopped.
-        var from = waitingIconsTr.anchoredPosition;
+        // the previous move stopped. The target is read again on every pass, not captured once.
+        var from = movingTr.anchoredPosition;
         var tracker = TimeTracker.Create(0.1f, ClockType.UnityFrameTime);
         while (tracker.IsIntervalOver == false)
         {
             var t = tracker.IntervalRate01;
 
-            waitingIconsTr.anchoredPosition = Vector2.LerpUnclamped(from, waitingIconsTargetPosition, t);
+            movingTr.anchoredPosition = Vector2.LerpUnclamped(from, getTarget(), t);
             yield return WaitFor.Update();
         }
 
         // Snaps to the exact target after the linear 0.1 s move.
-        waitingIconsTr.anchoredPosition = waitingIconsTargetPosition;
-    }
-
-    //======================================================================================
-    IEnumerator AlignMessageTextChore()
-    {
-        // Same scheme as AlignWaitingIconsChore, applied to the message text.
-        var from = messageText.rectTransform.anchoredPosition;
-        var tracker = TimeTracker.Create(0.1f, ClockType.UnityFrameTime);
-        while (tracker.IsIntervalOver == false)
-        {
-            var t = tracker.IntervalRate01;
-
-            messageText.rectTransform.anchoredPosition = Vector2.LerpUnclamped(from, messageTextTargetPosition, t);
-            yield return WaitFor.Update();
-        }
-
-        messageText.rectTransform.anchoredPosition = messageTextTargetPosition;
+        movingTr.anchoredPosition = getTarget();
     }
 
     //======================================================================================
@@ -376,9 +371,7 @@
                 var p = Easing.BackOut(trackers[iter].IntervalRate01);
                 var w = isShowing ? p : 1f - p;
 
-                var icon = waitingIcons[iter];
-                icon.transform.SetLocalScaleXY(Vector2.one * w);
-                icon.color = icon.color.OverrideAlpha(w);
+                ApplyIconRate(waitingIcons[iter], w);
             }
 
             // The last icon carries the longest stagger, so when it finishes all icons have
@@ -406,8 +399,7 @@
             var inverseT = 1f - t;
             foreach (var icon in waitingIcons)
             {
-                icon.transform.SetLocalScaleXY(Vector2.one * inverseT);
-                icon.color = icon.color.OverrideAlpha(inverseT);
+                ApplyIconRate(icon, inverseT);
             }
 
             yield return WaitFor.Update();
@@ -597,8 +589,7 @@
 
         foreach (var icon in waitingIcons)
         {
-            icon.transform.SetLocalScaleXY(visible ? Vector2.one : Vector2.zero);
-            icon.color = icon.color.OverrideAlpha(visible ? 1f : 0f);
+            ApplyIconRate(icon, visible ? 1f : 0f);
         }
 
         // Unlike SetIndicator, the layout here depends only on withMessage, and the positions are
@@ -613,6 +604,15 @@
             waitingIconsTr.anchoredPosition = Vector2.zero;
             messageText.rectTransform.anchoredPosition = Vector2.zero;
         }
+    }
+
+    //======================================================================================
+    void ApplyIconRate(Image icon, float rate)
+    {
+        // One rate drives both scale and alpha. It is not clamped, because the Back easings go
+        // outside 0..1 on purpose.
+        icon.transform.SetLocalScaleXY(Vector2.one * rate);
+        icon.color = icon.color.OverrideAlpha(rate);
     }
 
     //======================================================================================
